The two buttons of the Send Json dialog are each set up with the same long run of property assignments. Only the name, caption, dialog result, horizontal position and tab order differ. The shared width, height and top edge are repeated as bare numbers in both. Moving the button row or resizing the buttons means editing two places that must stay in step, and adding another button means copying the whole block again. The shared setup should live in one place. The dialog must look and behave exactly as it does now, including the control names other code looks up.

Right now `InitializeComponent` creates both buttons with `new Button()` at the top. Further down it has two nearly identical sections, each introduced by a designer-style comment banner. Each section sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text` in that order. In both, the size is 75 by 23 and the top edge is 240. What differs is the name, the caption, the dialog result, the left edge (316 for OK, 397 for Cancel) and the tab index (1 and 2). About twenty lines carry five real facts per button. The three shared numbers are written twice, with nothing to say they belong together.

I want to create and configure each dialog button through one small private helper. It takes the values that differ and applies the values that are shared. The shared width, height and top edge become named constants on the class, so the button row's geometry is stated once. The two `new Button()` lines become calls to the helper that assign the same fields, `buttonOK` and `buttonCancel`. The two configuration sections and their comment banners go away. The `textBoxJson` and form sections keep their banners. The remaining `// ` line right after the text box section still opens the `FormSendJson` banner, so the comment layout stays consistent.

Another option is to leave creation in place and move only the property assignments into a `ConfigureButton(Button, ...)` method. That keeps a separate construct-then-configure step for no benefit. A factory that returns the finished button reads better and leaves exactly one line per button. I could also derive the left edges from `ClientSize` and a margin: 484 minus 12 minus 75 gives 397, and 397 minus 6 minus 75 gives 316. But that adds arithmetic the original never had, and it mixes layout policy into a refactor. I keep the two left edges as literal arguments, visible at the call sites.

Behaviour must not shift at all. The helper sets the properties in the same order as the old sections: `DialogResult`, then `Location`, `Name`, `Size`, `TabIndex`, `Text`. So any property-change side effects happen in the same sequence. The buttons are still built before `SuspendLayout` and added to `Controls` in the same order, text box first, then OK, then Cancel. `AcceptButton` and `CancelButton` still point at the same fields. The helper can be static because it touches no instance state. It only reads the constants and its arguments.

Names matter beyond this class. The dialog is probably driven from a test harness that finds controls by name, clicking "buttonOK" and setting text on "textBoxJson". So the `Name` passed to the helper must be exactly "buttonOK" and "buttonCancel", matching the field names as today. The public surface stays untouched. The constructor, `GetJsonData` and the class name are what the main form uses when it builds `SendJsonArgs` from the dialog text.

Here is one concrete check. Under the present code, `buttonOK` ends up at location (316, 240) with size (75, 23), `DialogResult.OK`, tab index 1 and caption "OK". Under the new code, `CreateDialogButton("buttonOK", "OK", DialogResult.OK, 316, 1)` produces a button with location (316, `ButtonTop`), which is (316, 240), size (`ButtonWidth`, `ButtonHeight`), which is (75, 23), and the same result, tab index and caption. For Cancel, the old values are (397, 240), (75, 23), `DialogResult.Cancel`, tab index 2, caption "Cancel". The call with 397 and 2 reproduces the same values.

Edge cases are few because nothing here takes user input except the text box, which I do not touch. If someone types "not json" and presses OK, the dialog still closes with `DialogResult.OK`, because that comes from the button's `DialogResult`. `GetJsonData` still returns "not json" unchanged, as the header comment promises, and that comment stays accurate. Enter and Escape still map to OK and Cancel through `AcceptButton` and `CancelButton`.

The constants are private and const, so they add no public API and do not bloat the instance. I name them for the button row, not for this dialog in general. They describe only where the buttons sit, and the text box geometry stays literal as before. I also do not turn the text box setup into a helper. It is a single control, so there is no duplication to remove, and folding it in would blur the purpose of the change.

A test only needs to show that nothing observable moved. It should open the dialog and confirm that controls named "buttonOK" and "buttonCancel" exist with captions "OK" and "Cancel". It should check they carry `DialogResult.OK` and `DialogResult.Cancel`, and that their bounds are (316, 240, 75, 23) and (397, 240, 75, 23). The existing flow of typing text and clicking OK should still yield that text from `GetJsonData`.

@@ -16,6 +16,10 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = 240;
+
         public FormSendJson()
         {
             InitializeComponent();
@@ -29,8 +33,8 @@
         private void InitializeComponent()
         {
             this.textBoxJson = new TextBox();
-            this.buttonOK = new Button();
-            this.buttonCancel = new Button();
+            this.buttonOK = CreateDialogButton("buttonOK", "OK", DialogResult.OK, 316, 1);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, 397, 2);
             this.SuspendLayout();
             // 
             // textBoxJson
@@ -42,24 +46,6 @@
             this.textBoxJson.ScrollBars = ScrollBars.Vertical;
             this.textBoxJson.Size = new System.Drawing.Size(460, 220);
             this.textBoxJson.TabIndex = 0;
-            // 
-            // buttonOK
-            // 
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(316, 240);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
-            this.buttonOK.Text = "OK";
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(397, 240);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
             // 
             // FormSendJson
             // 
@@ -75,5 +61,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
